When a room outline rounded to three decimals is valid, its net area is never compared with the high-precision outline, although the six-decimal fallback is. Long, narrow rooms can therefore lose a noticeable share of their floor area without any sign. Keep the rounded outline as it is today, but have the room's warnings say when rounding moved the net area beyond the allowance the fallback already uses.

The nine-decimal build gives a reference net area, but the present code only consults it inside the catch block, once three-decimal rounding has already broken the topology and the six-decimal outline has been built. There the gap between the two sums of SignedAreaFt2 must stay within the larger of 0.01 and 0.0001 of the target, or the method throws. An outline that survives three decimals gets no such comparison, so the coarser rounding is the one whose area goes unchecked.

The loss matters for narrow shapes. Take a rectangle 200 ft long and 1.0004 ft wide with its corner at zero. Its precise area is 200.08, the three-decimal width is 1.000, and the rounded area is 200. The gap of 0.08 is about four times the allowance of roughly 0.02, yet nothing is recorded today. Under the new lines the same outline is returned and one BOUNDARY_AREA_DRIFT warning joins it. A 20 by 10.0004 rectangle goes from 200.008 to 200; that gap of 0.008 is inside the allowance, so it stays silent both before and after.

I considered throwing, or switching to six decimals whenever the area drifts. Throwing would reject rooms that are accepted now, and switching would alter vertices, and probably areas and segment data, for rooms whose shape is perfectly valid. The header comment also reserves six decimals for broken topology. A warning tells the user what happened and leaves the geometry alone. It fits the channel the fallback already uses, with the same prefix style and the same guard against duplicates.

Both paths should judge drift by one rule, so I move the comparison into a small private helper, ConservesNetArea, and let the fallback call it too. The formula is unchanged, so the fallback still throws BOUNDARY_PRECISION_AREA_MISMATCH for the same inputs. It then returns before the new check, because that warning speaks only of three decimals. I keep the check outside the try, since it has nothing to do with catching a topology failure. The message states the allowance and not the measured gap: RoomEnvelopeNormalizer calls BuildLoops on an existing geometry, warnings are not cleared by a rebuild, and a stored number could go stale. A warning from the first build should survive a later clean one, because the area was already lost then.

Tests should pin the narrow rectangle with exactly one drift warning and three-decimal vertices, the wider rectangle with none, and a second build on the same geometry that does not repeat the warning. An outline that needs six decimals should carry only the BOUNDARY_PRECISION_6 warning. A case with a hole is also worthwhile, because the signed sum nets holes against the outer loop. It still has to be checked whether anything downstream treats a non-empty Warnings collection as a failure, since some rooms will now carry an entry they did not have before.

@@ -5,7 +5,8 @@
  * closed loop, and BuildLoops flattens each loop into vertices with one segment per edge.
  * BuildLoops then shifts the vertices to a shared origin, rounds them, orients and reorders them,
  * and passes them through ValidateTopology. Three decimals are tried first, and six are used only
- * when rounding breaks topology and a nine-decimal build confirms the net area. The only shared
+ * when rounding breaks topology and a nine-decimal build confirms the net area. A three-decimal
+ * outline whose net area strays from that build is kept, but a warning says so. The only shared
  * state is the HvacSpaceGeometry passed in, whose origin, Loops and Segments are rewritten and
  * whose Warnings are appended to.
  */
@@ -182,17 +183,31 @@
                 // Millimetre rounding can bridge two narrow valid walls and create an
                 // artificial self-intersection. Preserve those walls at six decimals.
                 BuildLoopsAtPrecision(geometry, source, 6);
-                // Signed areas add outer loops (positive) and holes (negative) into the net area.
-                // The allowed gap is 0.01 or 0.0001 of the target, whichever is larger: a 500 ft²
-                // room may differ by 0.05.
-                double target = precise.Loops.Sum(l => l.SignedAreaFt2), result = geometry.Loops.Sum(l => l.SignedAreaFt2);
-                if (Math.Abs(target - result) > Math.Max(0.01, Math.Abs(target) * JoinToleranceFt))
+                if (!ConservesNetArea(precise, geometry))
                     throw new InvalidOperationException("BOUNDARY_PRECISION_AREA_MISMATCH: High-precision outline does not conserve source area.");
                 // Warnings are not cleared by a rebuild, so this check keeps the six-decimal
                 // warning from being added twice when geometry is reused.
                 if (!geometry.Warnings.Any(w => w.StartsWith("BOUNDARY_PRECISION_6:")))
                     geometry.Warnings.Add("BOUNDARY_PRECISION_6: Outline uses six decimal places to preserve narrow, valid features that would intersect when rounded to three.");
-            }
+                return;
+            }
+            // A three-decimal outline can be valid and still lose area, mostly in long, narrow
+            // rooms: 200 by 1.0004 rounds from 200.08 to 200. The outline is kept and the loss is
+            // reported, once per geometry. The text holds no measured gap, which a rebuild could
+            // make stale.
+            if (!ConservesNetArea(precise, geometry) && !geometry.Warnings.Any(w => w.StartsWith("BOUNDARY_AREA_DRIFT:")))
+                geometry.Warnings.Add("BOUNDARY_AREA_DRIFT: Rounding the outline to three decimal places changes its net area by more than 0.01 sq ft or 0.01 percent, whichever is larger.");
+        }
+
+        /// <summary>
+        /// Signed areas add outer loops (positive) and holes (negative) into the net area. The
+        /// allowed gap is 0.01 or 0.0001 of the precise area, whichever is larger: a 500 ft² room
+        /// may differ by 0.05.
+        /// </summary>
+        static bool ConservesNetArea(HvacSpaceGeometry precise, HvacSpaceGeometry rounded)
+        {
+            double target = precise.Loops.Sum(l => l.SignedAreaFt2), result = rounded.Loops.Sum(l => l.SignedAreaFt2);
+            return Math.Abs(target - result) <= Math.Max(0.01, Math.Abs(target) * JoinToleranceFt);
         }
 
         static void BuildLoopsAtPrecision(HvacSpaceGeometry geometry, IEnumerable<IList<GeometryCurve>> boundaries, int decimals)
